The controller tests check that history copies were archived by writing the same inline lambda on the history names in six tests, each one building the `_reason_` marker by hand. Whether a test expects exactly one copy or at least one is easy to miss in the noise. A typo in the underscores or the reason would silently weaken a check.

The archive checks should state the expected reason and the expected multiplicity directly, with the name-matching rule written once. Every existing check must keep its current strength.

Several tests in this class end by proving that an operation left a copy of the old state in history. They all do it the same way. They take `workspace.History`, a sequence of file names, and pass it to `Assert.Single` or `Assert.Contains` with a lambda of the form `name => name.Contains("_xxx_")`. The reasons checked are day-change, month-change, before-delete, before-clear, before-raid-text-import, before-redstone-bulk, imported-day and before-import. There are eight such lines across six tests.

The rule behind these lines is one rule: a history name carries the reason it was archived between underscores. Today that rule is not written down anywhere in the class. It is repeated, character by character, in every string literal. If one of them were written as `"_before-clear"` without the closing underscore, the test would still compile and still pass. It would match more loosely than intended and nothing would flag it. The rule should live in one place, so every archive check matches names the same way.

The second thing hidden in these lines is the difference between `Assert.Single` and `Assert.Contains`. Both take the same lambda, so the two calls look almost identical. Yet they say very different things. `Single` means the operation archived exactly once. `Contains` means at least one copy exists.

In `ChecksToggleOnEveryListAndClear`, `Contains` is deliberate. `ClearCharacterChecks` and then `ClearChecks` both run before the assertion, and either may archive. In `ExportedCsvIsReadBackAndImported`, the import may plausibly leave more than one copy of each kind. In the other tests a single copy is expected. I want that distinction to be readable from the call itself, not from the choice of xUnit method buried at the start of a long line.

So I plan two small private static helpers next to `ReadSample`, plus one predicate they share. The first asserts that exactly one history name is archived for a reason. The second asserts that at least one is. The predicate takes a name and a bare reason such as `"day-change"`, and checks `name.Contains($"_{reason}_")`. The underscores are added in one place only.

Each existing line then becomes a call that names the workspace and the bare reason. The `Single` lines map to the exactly-once helper and the `Contains` lines map to the at-least-once helper. No check moves from one to the other.

I considered a single helper with a boolean for "exactly once", or an expected count. A boolean argument reads badly at the call site, since `true` says nothing about what it means. An expected count would invite me to turn the `Contains` checks into counts I cannot justify from these tests alone. For the before-clear case I do not know whether `ClearCharacterChecks` archives. Guessing 2 could make the test wrong, and guessing 1 could make it fail. Two named helpers keep exactly today's two strengths and make the choice visible.

I also considered moving the helpers onto `Workspace` itself, as something like a method that checks its own history. `Workspace` lives outside this class and may be shared with other test classes. Changing it would spread a change that only this class needs. Keeping the helpers private and static here leaves `Workspace` and every other user of it untouched. It takes `Workspace` only as a parameter type, which the class already constructs.

The helpers call the same xUnit asserts with the same predicate shape. Failure behaviour is therefore unchanged. When nothing matches, `Assert.Single` still reports that it found no matching item. When two match, it still reports the count. `Assert.Contains` still fails when no item matches. Both are static like the class's other small helper, and expression-bodied. They carry doc comments like the class's other small helper, and the comment on the predicate states the underscore convention so the next reader finds it once.

Consider an example name containing `_day-change_` after the next-day call in `NewPeriodsClearWhatBelongsToThemAndArchiveTheOldState`. Today `name.Contains("_day-change_")` is true for it. With the new lines, the predicate builds `"_day-change_"` from `"day-change"` and gets the same result, so the exactly-once check passes exactly as before.

A second example: a name containing `_imported-day_` in `ExportedCsvIsReadBackAndImported`. Today it matches the literal `"_imported-day_"`. Under the new lines it matches the built marker for `"imported-day"`. It does not match the marker for `"day-change"`, because `_imported-day_` contains no `_day-change_`. So the two reasons stay distinct just as they are now.

There are edge cases around the reason string. Because the predicate adds the underscores, callers must pass bare reasons. Passing `"_day-change_"` would look for `__day-change__` and fail. I will convert every call site to bare reasons consistently, so no caller mixes the two styles. Reasons containing hyphens, such as before-raid-text-import, need no escaping since `Contains` is a plain substring test.

The comments near these lines stay accurate. The class summary says the tests read the history file names to see what was archived, which is still what happens. The comment in `AccountsAndCharactersAreAddedEditedMovedAndRemoved` says `RemoveCharacter(2)` drops 弓2 after archiving a copy, and that is still what the exactly-once before-delete check pins down. The ReadSample summary and the other inline comments describe controller behaviour, not how names are matched, so none of them become false.

What the tests pin down stays precisely the same. There is one day-change copy after the next-day call and one month-change copy after 2027-01-04. There is one before-delete copy, at least one before-clear copy, one before-raid-text-import copy and one before-redstone-bulk copy. There is at least one imported-day copy and at least one before-import copy. No assertion is dropped or weakened; each keeps its own reason and its own multiplicity. All that changes is that the multiplicity is named, and the matching rule is written once rather than eight times.

@@ -50,6 +50,26 @@
         return File.ReadAllText(workspace.DataPath);
     }
 
+    /// <summary>
+    /// Asserts that history holds exactly one copy archived for the given reason, for operations
+    /// that archive once.
+    /// </summary>
+    private static void AssertArchivedOnce(Workspace workspace, string reason) =>
+        Assert.Single(workspace.History, name => IsArchivedFor(name, reason));
+
+    /// <summary>
+    /// Asserts that history holds at least one copy archived for the given reason, for steps where
+    /// more than one copy may be left.
+    /// </summary>
+    private static void AssertArchived(Workspace workspace, string reason) =>
+        Assert.Contains(workspace.History, name => IsArchivedFor(name, reason));
+
+    /// <summary>
+    /// History names carry the reason between underscores, as in "_day-change_". The reason is
+    /// passed bare and the underscores are added here.
+    /// </summary>
+    private static bool IsArchivedFor(string name, string reason) => name.Contains($"_{reason}_");
+
     [Fact]
     public void NewPeriodsClearWhatBelongsToThemAndArchiveTheOldState()
     {
@@ -71,7 +91,7 @@
         var character = controller.State.Characters[0];
         Assert.Equal((true, false, true, 1, (int?)null),
             (character.Completed[0], character.DailyCompleted[0], character.ManualCompleted[0], character.RaidCounts[0], character.RaidReservationSlot));
-        Assert.Single(workspace.History, name => name.Contains("_day-change_"));
+        AssertArchivedOnce(workspace, "day-change");
 
         // A new month that is also a new week clears the weekly checks and the raid counts.
         workspace.Now = new DateTimeOffset(2027, 1, 4, 12, 0, 0, ResetSchedule.JapanOffset);
@@ -80,7 +100,7 @@
         Assert.True(controller.EnsureCurrentPeriod());
         character = controller.State.Characters[0];
         Assert.Equal((false, true, 0), (character.Completed[0], character.ManualCompleted[0], character.RaidCounts.Sum()));
-        Assert.Single(workspace.History, name => name.Contains("_month-change_"));
+        AssertArchivedOnce(workspace, "month-change");
         // A second call at the same time has nothing to do.
         Assert.False(controller.EnsureCurrentPeriod());
     }
@@ -110,7 +130,7 @@
         Assert.Equal(["a1"], state.AccountIds);
         Assert.Equal(["テイマー2", "剣士"], state.Characters.Select(character => character.Name));
         Assert.Equal(("a1", "V", CharacterTabs.All), (state.Characters[1].AccountId, state.Characters[1].Server, state.Characters[1].VisibleTabs));
-        Assert.Single(workspace.History, name => name.Contains("_before-delete_"));
+        AssertArchivedOnce(workspace, "before-delete");
     }
 
     [Fact]
@@ -152,7 +172,7 @@
         Assert.Equal([false], controller.State.Characters[0].DailyCompleted);
         controller.ClearChecks(CheckPeriod.Manual);
         Assert.Equal([false], controller.State.Characters[1].ManualCompleted);
-        Assert.Contains(workspace.History, name => name.Contains("_before-clear_"));
+        AssertArchived(workspace, "before-clear");
     }
 
     [Fact]
@@ -227,7 +247,7 @@
 
         controller.ApplyRaidTextImport(preview);
         Assert.Equal([1, 2, 0, 3], controller.State.Characters[0].RaidCounts);
-        Assert.Single(workspace.History, name => name.Contains("_before-raid-text-import_"));
+        AssertArchivedOnce(workspace, "before-raid-text-import");
 
         // A later Toggle makes this preview stale, so applying it throws and 弓's counts stay zero.
         var stale = controller.PreviewRaidTextImport("弓,3,3,3,3");
@@ -319,7 +339,7 @@
         // A repeated index is accepted, and both characters get 09:00.
         controller.SetRedstoneTimestamps([1, 0, 1], new DateTimeOffset(2026, 12, 1, 9, 0, 0, ResetSchedule.JapanOffset));
         Assert.All(controller.State.Characters, character => Assert.Equal(9, character.RedstoneTimestamp!.Value.Hour));
-        Assert.Single(workspace.History, name => name.Contains("_before-redstone-bulk_"));
+        AssertArchivedOnce(workspace, "before-redstone-bulk");
         // An empty list and year 1700 are refused.
         Assert.Throws<ArgumentException>(() => controller.SetRedstoneTimestamps([], taken));
         Assert.Throws<ArgumentException>(() => controller.SetRedstoneTimestamp(0, new DateTimeOffset(1700, 1, 1, 0, 0, 0, ResetSchedule.JapanOffset)));
@@ -344,8 +364,8 @@
         controller.Import(CsvRepository.ReadFile(exported));
         var character = controller.State.Characters[1];
         Assert.Equal(("弓", true, false), (character.Name, character.Completed[0], character.DailyCompleted[0]));
-        Assert.Contains(workspace.History, name => name.Contains("_imported-day_"));
-        Assert.Contains(workspace.History, name => name.Contains("_before-import_"));
+        AssertArchived(workspace, "imported-day");
+        AssertArchived(workspace, "before-import");
 
         var future = CsvRepository.ReadFile(exported);
         // A file whose week starts two weeks ahead is refused.
